The wizard exposes a WizardStyles list for choosing its look, but nothing ever fills it. A style selector bound to it shows nothing. The wizard should offer every available style by default. It should announce when the list is replaced, and keep the selected style among the offered ones.

Right now WizardStyles is a plain auto-property that the constructor never assigns, so it stays null for the life of the view model. SelectedStyle is the only style-related state that is set: the constructor assigns WizardStyle.Aero inside the try block, and its setter raises PropertyChanged. A view that binds a picker's items to WizardStyles gets a null source and an empty picker. If the window later assigns a list, nothing is raised because the auto-property has no notification. So the property exists but does no useful work.

I want the constructor to fill WizardStyles from the enum itself, using Enum.GetValues(typeof(WizardStyle)).Cast<WizardStyle>().ToList(). New styles in the library then show up without a hand-kept list. I place this next to the creation of Pages and before the try, for two reasons. An EntityNotFoundException from the builder still leaves a usable list. Also, the later SelectedStyle = WizardStyle.Aero assignment then selects a value the list holds. A fixed list of a few named styles would be an alternative, but it would drift from the library.

The property gets a backing field and the same pattern SelectedStyle already uses: compare, assign, RaisePropertyChanged("WizardStyles"). Callers that replace the list are then noticed by bindings. One edge case remains. If someone assigns a non-empty list that lacks the current style, SelectedStyle would point at something the picker cannot show. In that case the setter moves SelectedStyle to the first entry, going through its setter so that change is announced too. Null or empty lists leave SelectedStyle untouched, because there is nothing sensible to move to. The setter stays public, so existing assignments still compile.

For example, today after construction WizardStyles is null and SelectedStyle is Aero. Afterwards WizardStyles holds every WizardStyle value, including Aero, and SelectedStyle is still Aero. If a list without Aero is later assigned, SelectedStyle becomes that list's first element, and both PropertyChanged events fire. A test should pin down three things: the default list equals Enum.GetValues, it survives the EntityNotFoundException path, and the fallback selection happens.

@@ -93,6 +93,9 @@
             // view model gets this same list.
             Pages = new List<object>();
 
+            // Offer every style the wizard library defines, also when panel lookup fails below.
+            WizardStyles = Enum.GetValues(typeof(WizardStyle)).Cast<WizardStyle>().ToList();
+
             try
             {
                 // Goes through the setter, so change notification is raised.
@@ -232,10 +235,32 @@
             }
         }
 
+        private IList<WizardStyle> _wizardStyles;
+
+        /// <summary>
+        /// Styles offered for selection. Raises PropertyChanged when replaced and moves
+        /// SelectedStyle to the first entry if a non-empty new list lacks the current style.
+        /// </summary>
         public IList<WizardStyle> WizardStyles
         {
-            get;
-            set;
+            get
+            {
+                return _wizardStyles;
+            }
+
+            set
+            {
+                if (_wizardStyles != value)
+                {
+                    _wizardStyles = value;
+                    RaisePropertyChanged("WizardStyles");
+
+                    if (value != null && value.Count > 0 && !value.Contains(_selectedStyle))
+                    {
+                        SelectedStyle = value[0];
+                    }
+                }
+            }
         }
 
         #endregion
